Dialogue lines only move on when the player presses Space, Return or clicks. Long talks turn into a string of presses, and a player who just wants to watch a scene has no hands-free option. We want an optional auto-play mode, switched by a key and an optional on-screen button with an on/off indicator. In this mode, a line that has finished typing moves on by itself after a reading pause that grows with its length, up to a cap. The last line should still wait for the player unless configured otherwise. The countdown must not run while the settings menu is open or the dialogue is paused. The mode stays on across dialogues. With the mode off, nothing changes.

Today the only way to move on to the next line is Advance. It is called from the clickArea listener registered in Awake and from Update when Space or Return goes down. TypeRoutine reveals the text by raising maxVisibleCharacters and, once done, sets isTyping to false and shows continueHint. Then the component simply waits. Nothing in the file measures time after a line is complete, so every line costs one input. If the player presses during typing, that press only reveals the rest and the next press moves on, so a line can even cost two.

The feature I want is a reading countdown that starts at the moment a line becomes fully visible and performs the same Advance when it runs out. There are exactly two such moments. One is the tail of TypeRoutine after `bodyText.maxVisibleCharacters = total`. The other is the else branch of Advance, which stops the typing coroutine and reveals everything at once. Both places will call one scheduling method, so a line reached either way is treated the same.

I could fold the wait into TypeRoutine itself, as a loop after the typing loop. I prefer a separate coroutine, held in its own field next to typingRoutine. With a loop inside TypeRoutine, the skip-typing branch of Advance would kill the routine and lose the wait along with it. I would then need a second path for that case anyway. Keeping two handles also lets me cancel the countdown alone. That matters when the player switches the mode off mid-wait, because then the typed text must stay untouched.

Cancellation has to follow every existing exit. ShowLine already stops the previous typer before starting a new one. It will also cancel the countdown, which covers a manual press during the wait, Resume retyping the line, and a same-source Play restarting from line zero. Pause already stops typingRoutine and hides root, so it cancels the countdown too. Otherwise a hidden, collapsed dialogue could advance behind the player's back. PlayerInteractor treats IsOpen being false as the collapsed state, so it would not expect the line to move. ForceCloseInternal clears all state and also cancels. That covers SkipAll, FinishCompleted, and another trigger interrupting through Play.

The countdown itself runs in unscaled time, like TypeRoutine. The settings menu probably freezes the game through timeScale, and unscaled time ignores that. So the routine adds Time.unscaledDeltaTime only while SettingsMenuUI.IsOpen is false. The file already reads that flag in RestoreCursorIfNoMenu, so it introduces no new dependency. When the wait expires, the routine sets its own handle to null before calling Advance. Advance may call ShowLine, which calls the cancel method, and stopping the coroutine that is currently running from inside itself is something I want to avoid. A last cheap check on owner, paused and isTyping guards against the state having changed during the final frame.

The wait length is a base delay plus a per-character addition, capped by a maximum where zero means no cap. I take the character count from bodyText.textInfo.characterCount, which TypeRoutine already filled with ForceMeshUpdate. It therefore counts rendered characters, not rich-text tags. With the defaults I plan (autoAdvanceDelay 1.2, autoAdvancePerChar 0.03, autoAdvanceMaxWait 8), a line of 40 visible characters waits 1.2 + 1.2 = 2.4 seconds before moving on. Under the present lines that same line waits forever for a key. A 300-character line computes 1.2 + 9 = 10.2 and is clamped to 8 seconds. An empty line has 0 characters, so the typing loop never runs and it waits the base 1.2 seconds.

The last line needs care. Advancing past it calls FinishCompleted, which runs onFinished, and that callback may start a quest step or a new dialogue through Play. Letting that fire without any input would surprise players. So scheduling refuses when index is at lines.Count - 1, unless a new autoCloseLastLine flag is set, and that flag defaults to false. In practice, the final line still shows continueHint and waits for the player, exactly as now.

Switching the mode comes from three sources. The first is a configurable key checked in Update after the existing paused check, so it only acts while a dialogue is open and not collapsed. The default is Tab, to keep clear of Space, Return and the usual movement keys. The second is an optional autoButton wired in Awake next to the skip button. The third is a public setter with a toggle wrapper, so other UI such as the settings menu can drive it. The setter refreshes an optional autoIndicator object. When the mode is turned on over a line that is already fully shown, it starts the countdown right away. When it is turned off, it cancels any pending countdown. The mode is a plain field that ForceCloseInternal does not reset, so it survives from one dialogue to the next, which is what a player expects of a preference.

Defaults keep today's behaviour. autoAdvance starts false, and every new UI reference is optional and null-checked. Without a button, an indicator or the key, nothing differs from the present lines. The existing test scene builds root, speakerText, bodyText, continueHint, clickArea and skipButton only, and it should pass unchanged. It never presses the toggle key, so scheduling always returns early.

Other places stay as they are. Play still sets up state and calls ShowLine, which now also cancels any countdown. The earlier-owner branch still goes through ForceCloseInternal, so interrupting a dialogue by another trigger also clears a pending countdown. The punctuation pauses in TypeRoutine only affect typing and run before the countdown is scheduled.

Some edge cases need a check. Toggling the mode on while typing does not schedule anything, because the setter requires isTyping to be false. The tail of TypeRoutine will schedule once typing completes. Toggling it on at the last line with autoCloseLastLine off does nothing. Pressing Space during the countdown advances at once, and ShowLine cancels the stale countdown before the new line starts. Pause during the countdown cancels it, and after Resume the line is retyped and the countdown starts again from zero, which fits the existing "retype on resume" rule. If autoCloseLastLine is on and the callback opens a new dialogue, the handle is already null and the new dialogue starts clean.

Comments that become incomplete need mending. The file header describes Advance as the only way forward, so it gains a sentence about the countdown and the last-line rule. The comment in Advance saying "the next press moves on" becomes "the next press, or the countdown when that mode is on". The Pause comment still holds as it is.

A test should cover several cases. With the mode on and a small delay, a three-line dialogue should move from the first line to the second without any input once typing finishes. It should stop on the last line with CurrentOwner still set. With the settings menu open, the index must not change however long the test waits. After Pause, the countdown must not fire. Toggling the mode off during the wait must leave the line in place. And with autoCloseLastLine set, the finished callback should run and CurrentOwner should become null.

@@ -6,6 +6,9 @@
  * then runs the callback. Pause and Resume hide and reshow the panel while keeping the owner and
  * line index. The cursor is freed while a dialogue is shown and relocked on close unless the
  * settings menu is open.
+ * With auto-advance on, a fully revealed line starts a reading countdown that performs the same
+ * Advance; the countdown freezes while the settings menu is open, the last line still waits for a
+ * press unless autoCloseLastLine is set, and the mode itself survives from one dialogue to the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,24 @@
     public float charsPerSecond = 40f;
     public float punctuationPause = 0.15f;
 
+    [Header("Автопрокрутка")]
+    [Tooltip("Реплика сама сменяется следующей после паузы на чтение.")]
+    public bool autoAdvance = false;
+    [Tooltip("Базовая пауза после того, как реплика допечатана, в секундах.")]
+    [Min(0f)]
+    public float autoAdvanceDelay = 1.2f;
+    [Tooltip("Добавка к паузе за каждый видимый символ.")]
+    [Min(0f)]
+    public float autoAdvancePerChar = 0.03f;
+    [Tooltip("Верхний предел паузы; 0 — без предела.")]
+    [Min(0f)]
+    public float autoAdvanceMaxWait = 8f;
+    [Tooltip("Закрывать ли диалог автоматически после последней реплики.")]
+    public bool autoCloseLastLine = false;
+    public KeyCode autoToggleKey = KeyCode.Tab;
+    public Button autoButton;
+    public GameObject autoIndicator;
+
     // ---------- state ----------
     private List<DialogueLine> lines;
     private int index;
@@ -44,6 +65,9 @@
     private UnityAction onFinished;
     private DialogueTrigger owner;
     private bool paused;
+    // Reading countdown of a fully revealed line; separate from typingRoutine so it can be
+    // cancelled without touching the text.
+    private Coroutine autoRoutine;
 
     /// <summary>
     /// Also false while paused, because Pause deactivates root; PlayerInteractor relies on this to
@@ -68,7 +92,9 @@
 
         if (clickArea != null) clickArea.onClick.AddListener(Advance);
         if (skipButton != null) skipButton.onClick.AddListener(SkipAll);
+        if (autoButton != null) autoButton.onClick.AddListener(ToggleAutoAdvance);
         if (root != null) root.SetActive(false);
+        RefreshAutoIndicator();
     }
 
     void Update()
@@ -78,6 +104,9 @@
 
         // Решение по паузе уже пришло из PlayerInteractor — не переопределяем.
         if (paused) return;
+
+        if (Input.GetKeyDown(autoToggleKey))
+            ToggleAutoAdvance();
 
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
             Advance();
@@ -126,6 +155,7 @@
         paused = true;
         if (typingRoutine != null) { StopCoroutine(typingRoutine); typingRoutine = null; }
         isTyping = false;
+        CancelAutoAdvance();
         root.SetActive(false);
     }
 
@@ -141,6 +171,78 @@
         ShowLine(lines[index]);
     }
 
+    // ============== AUTO-ADVANCE ==============
+
+    /// <summary>
+    /// Turns hands-free reading on or off. The choice outlives a single dialogue: closing or
+    /// interrupting a dialogue cancels only the pending countdown, not the mode.
+    /// </summary>
+    public void SetAutoAdvance(bool enabled)
+    {
+        autoAdvance = enabled;
+        RefreshAutoIndicator();
+
+        if (!enabled)
+        {
+            CancelAutoAdvance();
+            return;
+        }
+
+        // Включили на уже допечатанной реплике — отсчёт стартует сразу, без лишнего нажатия.
+        if (owner != null && !paused && !isTyping)
+            ScheduleAutoAdvance();
+    }
+
+    public void ToggleAutoAdvance()
+    {
+        SetAutoAdvance(!autoAdvance);
+    }
+
+    /// <summary>
+    /// Starts the reading countdown for the line that has just been fully revealed. Does nothing
+    /// when the mode is off, the dialogue is paused or gone, or the line is the last one and
+    /// autoCloseLastLine is off, so the finish callback still waits for the player there.
+    /// </summary>
+    void ScheduleAutoAdvance()
+    {
+        CancelAutoAdvance();
+        if (!autoAdvance || owner == null || paused || lines == null) return;
+        if (!autoCloseLastLine && index >= lines.Count - 1) return;
+
+        autoRoutine = StartCoroutine(AutoAdvanceRoutine(bodyText.textInfo.characterCount));
+    }
+
+    void CancelAutoAdvance()
+    {
+        if (autoRoutine != null) { StopCoroutine(autoRoutine); autoRoutine = null; }
+    }
+
+    IEnumerator AutoAdvanceRoutine(int charCount)
+    {
+        float wait = autoAdvanceDelay + autoAdvancePerChar * charCount;
+        if (autoAdvanceMaxWait > 0f) wait = Mathf.Min(wait, autoAdvanceMaxWait);
+
+        float elapsed = 0f;
+        while (elapsed < wait)
+        {
+            // Меню настроек открыто поверх диалога — отсчёт замирает, иначе реплика сменится,
+            // пока игрок её не видит. Unscaled time alone would keep running under the menu.
+            if (!SettingsMenuUI.IsOpen) elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        // Cleared before Advance so that ShowLine's CancelAutoAdvance does not stop this routine
+        // from inside itself.
+        autoRoutine = null;
+        if (owner == null || paused || isTyping) yield break;
+        Advance();
+    }
+
+    void RefreshAutoIndicator()
+    {
+        if (autoIndicator != null) autoIndicator.SetActive(autoAdvance);
+    }
+
     // ============== INTERNAL ==============
 
     void ShowLine(DialogueLine line)
@@ -148,6 +250,8 @@
         if (speakerText != null) speakerText.text = line.speaker;
         // Stopping the previous coroutine first keeps two typers from writing bodyText at once.
         if (typingRoutine != null) StopCoroutine(typingRoutine);
+        // A countdown left from the previous line must not advance the new one.
+        CancelAutoAdvance();
         typingRoutine = StartCoroutine(TypeRoutine(line.text));
     }
 
@@ -191,13 +295,16 @@
         bodyText.maxVisibleCharacters = total;
         isTyping = false;
         if (continueHint != null) continueHint.SetActive(true);
+
+        ScheduleAutoAdvance();
     }
 
     public void Advance()
     {
         if (owner == null || paused) return;   // диалог не открыт / на паузе — игнорируем
 
-        // A press during typing only reveals the rest of the line; the next press moves on.
+        // A press during typing only reveals the rest of the line; the next press, or the
+        // auto-advance countdown when that mode is on, moves on.
         if (!isTyping)
         {
             index++;
@@ -214,6 +321,8 @@
             isTyping = false;
             bodyText.maxVisibleCharacters = bodyText.textInfo.characterCount;
             if (continueHint != null) continueHint.SetActive(true);
+            // The line is complete now, exactly as at the end of TypeRoutine.
+            ScheduleAutoAdvance();
         }
     }
 
@@ -236,6 +345,7 @@
     {
         if (typingRoutine != null) { StopCoroutine(typingRoutine); typingRoutine = null; }
         isTyping = false;
+        CancelAutoAdvance();
         paused = false;
         owner = null;
         onFinished = null;
